When an installation goes wrong, the installer's text logs are hard to use. Entries in the development log and the desktop log say neither when they were written nor which event id an error had, so they cannot be matched with the Application event log. If an event-log step fails, the exception is recorded without saying which step it was. Worse, a text log that cannot be written throws into the caller and can cut error logging short. Entries should carry the time, id and failing step, and an unwritable text log should be reported without stopping the remaining outputs.

WriteMessage sends its text to WriteLog, then in the development environment to the console and the file at DevLogFilePath, and finally to VGInstallLog.txt if that file exists. Both files receive the bare message plus a newline. Someone reading either one later sees a run of messages with no idea of how far apart they were, or which of them belong to the same installation attempt.

The error path has a related gap. LogError has the event id and the entry type in hand and passes them to the event log, but its last step hands only the exception to IsDevWriteException, so the text files probably never learn the id. The two catch blocks are equally terse: each passes iex along with nothing about what was being attempted. A security exception from the source step and one from the entry step can only be told apart by reading the stack trace.

The most serious weakness is that File.AppendAllText is called unprotected. Suppose VGInstallLog.txt is open in a program that denies shared writing. File.Exists returns true, the append throws an IOException, and it leaves WriteMessage. If that happens while the first catch block is reporting a source failure, and IsDevWriteException goes through WriteMessage as it probably does, the exception escapes LogError before the entry with type and eventId is attempted. A broken diagnostic aid then costs us the real diagnostic.

I want one private method that both file outputs go through, because the time prefix and the failure handling belong to the same act of appending. Wrapping the whole of WriteMessage in a try would be shorter, but then a locked development file would still prevent the desktop file from being tried. With the guard around each append, the two files fail independently. The failure text names the path and includes the exception, and goes to WriteLog and to Trace. It must not go back through WriteMessage, since that would try the same unwritable file again and recurse. Trace is there because WriteLog probably has nowhere to write until an install context has been supplied.

For the prefix I format DateTime.Now as yyyy-MM-dd HH:mm:ss.fff with the invariant culture. Without that, the machine's regional settings could change the calendar or the time separator, and installer logs come from all sorts of machines. A call with "Copy done" on 5 March 2024 at 14:03:07.250 today appends "Copy done"; afterwards it appends "2024-03-05 14:03:07.250 Copy done". A message spanning several lines, such as an exception with its stack, gets one prefix on its first line, which marks where the entry starts. The console and WriteLog keep receiving the message unprefixed.

For the error path, each catch block first writes a sentence naming its step and the event id, then passes iex on as before. Just before the final IsDevWriteException call I write the id and type, so an error with id 1001 and type Error puts "Event id=>1001 (Error)" ahead of the exception text. I keep this out of IsDevWriteException itself, because that method takes no event id. The cost is an extra short entry in the install log for each error, which I accept so that every output shows the same sequence.

Callers notice one difference in behaviour: WriteMessage no longer lets a failed file append escape. That also makes the runThrow argument more dependable, since the final call can no longer be pre-empted by an IOException from a text log and the caller gets the original ex where a throw is due. The final call keeps its place and its arguments, so the comment saying it runs last stays true. Anything that parses the text files line by line would have to allow for the prefix; I think that is unlikely, but it should be checked.

A test should hold the desktop file open without sharing, call WriteMessage, and assert that nothing is thrown and that the failure with its path reaches a trace listener. Another should write to an existing file under a culture with a non-Gregorian calendar and check the prefix. A third should confirm that no desktop file appears when none existed, since the File.Exists condition still decides that.

@@ -13,6 +13,7 @@
     using System;
     using System.Configuration.Install;
     using System.Diagnostics;
+    using System.Globalization;
     using System.IO;
     using System.Threading;
     using System.Windows.Forms;
@@ -69,6 +70,7 @@
             }
             catch (Exception iex)
             {
+                Logger.WriteMessage("Checking or creating the event source failed for event id=>" + eventId.ToString());
                 Logger.IsDevWriteException(iex, false);
             }
 
@@ -87,8 +89,13 @@
             }
             catch (Exception iex)
             {
+                Logger.WriteMessage("Writing the event log entry failed for event id=>" + eventId.ToString());
                 Logger.IsDevWriteException(iex, false);
             }
+
+            // The text files do not get the event id any other way; it lets a reader match the
+            // exception below with its event log entry.
+            Logger.WriteMessage("Event id=>" + eventId.ToString() + " (" + type.ToString() + ")");
 
             // Runs last, so with runThrow true in the development environment the caller gets ex
             // only after every log step has finished.
@@ -111,13 +118,17 @@
             }
         }
 
+        /// <summary>
+        /// Sends the message to every active output. The text files get it with the local time in
+        /// front; a text file that cannot be written is reported and does not stop the others.
+        /// </summary>
         public static void WriteMessage(string message)
         {
             WriteLog(message);
             if (VGFileSystem.IsDevEnvironment)
             {
                 Console.WriteLine(message);
-                File.AppendAllText(VGFileSystem.DevLogFilePath, message + Environment.NewLine);
+                AppendToFile(VGFileSystem.DevLogFilePath, message);
             }
 
             // The desktop file is appended to only if it already exists and is never created here,
@@ -125,8 +136,27 @@
             string filePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "VGInstallLog.txt");
             if (File.Exists(filePath))
             {
-                File.AppendAllText(filePath, message + Environment.NewLine);
+                AppendToFile(filePath, message);
+            }
+        }
 
+        /// <summary>
+        /// Appends one time-stamped entry to a text log. A failure goes to the install log and the
+        /// trace listeners only: WriteMessage would try the same file again.
+        /// </summary>
+        private static void AppendToFile(string filePath, string message)
+        {
+            try
+            {
+                // Invariant culture, so the time looks the same whatever the regional settings.
+                string time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+                File.AppendAllText(filePath, time + " " + message + Environment.NewLine);
+            }
+            catch (Exception ex)
+            {
+                string failure = "Cannot write to the log file " + filePath + Environment.NewLine + ex.ToString();
+                WriteLog(failure);
+                Trace.WriteLine(failure);
             }
         }
     }
